When an area is edited in the property grid, the code that refills that area's list row and moves its marker in the editor view sits inside the grid's selection-changed handler. It is written against `lastarea`, and it re-indexes `m.AREA.Items` and `listView18.Items` on every one of about twenty lines. Nothing else can bring a row or a marker back in step with the stored data without copying that whole block.

The row refresh and the marker move should each be usable on their own for any area index. The grid handler's visible behaviour must not change: the same columns, the same text and the same position updates.

Today the `propertyGrid18_SelectedGridItemChanged` handler does three jobs in one `if (lastarea != -1)` block. It copies the grid's `AREAObject` into `m.AREA.Items[lastarea]`. It rewrites sub-items 1 to 19 of `listView18.Items[lastarea]` from the stored item. Finally it pushes `TransX`, `TransY` and `TransZ` into `nkmEditorControl1.AREA[lastarea]`.

The second and third jobs depend only on the stored item and an index. Nothing in them needs the grid. Because they sit inside the handler and are hard-wired to `lastarea`, there is no way to redraw one area's row or marker except by changing a grid selection. Other code in the form that changes area data would have to copy about twenty near-identical lines.

My plan is to move the row refresh into `RefreshAreaRow(int index)` and the position push into `MoveAreaMarker(int index)`. The handler then calls both with `lastarea` once it has written the grid values back. The write-back from the grid stays where it is, because it really is tied to `propertyGrid18.SelectedObject`. Moving it would only shift the repeated casts somewhere else without making them reusable.

Inside `RefreshAreaRow` I read the stored item and the list row once into locals: `var item` and a `ListViewItem row`. Each column then becomes a short assignment instead of a double index lookup. The byte-array columns all use the same idiom, `BitConverter.ToString(...).Replace("-", "")`, so I put that in a small static `AreaHexText(byte[])`. This lets the column lines state only which setting goes where.

I use `var` for the item rather than naming its type. The element type of `m.AREA.Items` is probably the nested `AREa` class, since new entries are added as `new nkm.AREa()` elsewhere in the program, but `var` compiles whatever the exact declared type is.

Writing through `item` has the same effect as writing through `m.AREA.Items[index]` only if the element is a reference type. The original code already assigns fields with `m.AREA.Items[lastarea].TransX = ...` on what is probably a list. That would not compile for a struct element, so the element must be a class. The refresh only reads from it anyway, so even that concern is about reads, which behave the same.

I considered a different split: one method that takes the `AREAObject` and does everything. That would leave the refresh just as tied to the grid as it is now. A loop over a table of settings would hide the column-to-setting mapping, which is the one thing a reader of this code needs to see. It would also make the odd out-of-order column 18 for `LinkedCame`, sitting between `Setting14` and `Setting15`, easy to get wrong. So I keep one explicit line per column.

Behaviour must stay identical, so I check it by example. Suppose the stored item at index 3 has `TransX` of 120 and `Setting4` holding the bytes 00, 00, 00, FF. Today the handler writes "120" into sub-item 1 and "000000FF" into sub-item 7 of row 3. `RefreshAreaRow(3)` writes the same two strings into the same two sub-items, because `item.TransX.ToString()` and `AreaHexText(item.Setting4)` are the same expressions as before, just reached through locals.

Sub-item 0 is still not touched. The column numbers 1 to 19 and their settings are carried over one for one. `MoveAreaMarker(3)` assigns `X`, `Y` and `Z` from `TransX`, `TransY` and `TransZ` exactly as the old three lines did.

Edge cases keep their current behaviour. The helpers do not check the index. If the list view, the data list and the editor control's `AREA` list fall out of step, indexing still throws, as the inline code did. The handler also still evaluates `m.AREA.Items[lastarea]` during the write-back before the refresh runs, so the first failure happens in the same place. A null setting array still makes `BitConverter.ToString` throw. The `lastarea != -1` guard stays in the handler, where it belongs, because the helpers are given an explicit index and have no notion of "no selection".

The comments need care. The "refilled from the stored item" remark moves to the call site and now covers both calls. The note about sub-item 0 moves to the summary of `RefreshAreaRow`. The assumption that the control's `AREA` list shares indices with `m.AREA.Items` moves to `MoveAreaMarker`, and the dash-removal example moves to `AreaHexText`. The file header and the handler's summary get a sentence each, saying that the refresh and the move are separate methods taking any index.

A test should pin down that, after the grid handler runs for an area, every sub-item from 1 to 19 of that row matches the stored values, hex columns included. It should also check that calling `RefreshAreaRow` directly after changing a stored field updates only that row's text. It should further confirm that `MoveAreaMarker` leaves the control's `X`, `Y` and `Z` equal to the stored translation for that index.

@@ -1,8 +1,9 @@
 /*
  * Copies an area's edited values from the property grid back into the course data, then refreshes
  * that area's list row and its on-screen position. The grid object, the data item, the list row
- * and the editor control's entry are all found by the same index, lastarea. The form's Dispose
- * override is also here.
+ * and the editor control's entry are all found by the same index, lastarea. Refreshing a row and
+ * moving an area's marker are separate methods that take any area index, so they can be used
+ * without going through the grid. The form's Dispose override is also here.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Runs whenever the grid's selected row changes, so moving between fields commits the
-        /// values typed so far.
+        /// values typed so far. The row and the marker are then redrawn through RefreshAreaRow
+        /// and MoveAreaMarker.
         /// </summary>
         private void propertyGrid18_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e) {
             // A lastarea of -1 means no area is selected, so nothing is written.
@@ -45,37 +47,51 @@
                 m.AREA.Items[lastarea].Setting15 = stringtobyte(string.Format("{0:x8}", (propertyGrid18.SelectedObject as AREAObject).Unknown15));
 
 
-                // The list row is refilled from the stored item rather than from the grid, so it
-                // shows exactly what was saved. Sub-item 0 is not touched.
-                listView18.Items[lastarea].SubItems[1].Text = m.AREA.Items[lastarea].TransX.ToString();
-                listView18.Items[lastarea].SubItems[2].Text = m.AREA.Items[lastarea].TransY.ToString();
-                listView18.Items[lastarea].SubItems[3].Text = m.AREA.Items[lastarea].TransZ.ToString();
-                listView18.Items[lastarea].SubItems[4].Text = m.AREA.Items[lastarea].Setting1.ToString();
-                listView18.Items[lastarea].SubItems[5].Text = m.AREA.Items[lastarea].Setting2.ToString();
-                listView18.Items[lastarea].SubItems[6].Text = m.AREA.Items[lastarea].Setting3.ToString();
-                // BitConverter.ToString writes bytes as uppercase pairs joined by dashes, and
-                // Replace removes the dashes. For example, 00-00-00-FF shows as 000000FF.
-                listView18.Items[lastarea].SubItems[7].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting4).Replace("-", "");
-                listView18.Items[lastarea].SubItems[8].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting5).Replace("-", "");
-                listView18.Items[lastarea].SubItems[9].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting6).Replace("-", "");
-                listView18.Items[lastarea].SubItems[10].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting7).Replace("-", "");
-                listView18.Items[lastarea].SubItems[11].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting8).Replace("-", "");
-                listView18.Items[lastarea].SubItems[12].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting9).Replace("-", "");
-                listView18.Items[lastarea].SubItems[13].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting10).Replace("-", "");
-                listView18.Items[lastarea].SubItems[14].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting11).Replace("-", "");
-                listView18.Items[lastarea].SubItems[15].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting12).Replace("-", "");
-                listView18.Items[lastarea].SubItems[16].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting13).Replace("-", "");
-                listView18.Items[lastarea].SubItems[17].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting14).Replace("-", "");
-                listView18.Items[lastarea].SubItems[18].Text = m.AREA.Items[lastarea].LinkedCame.ToString();
-                listView18.Items[lastarea].SubItems[19].Text = BitConverter.ToString(m.AREA.Items[lastarea].Setting15).Replace("-", "");
+                // The list row and the editor control are refilled from the stored item rather
+                // than from the grid, so they show exactly what was saved.
+                RefreshAreaRow(lastarea);
+                MoveAreaMarker(lastarea);
+            }
+        }
 
-                // Only the position is pushed to the editor control, so the view moves the area
-                // without a full reload. The control's AREA list is assumed to share the same
-                // indices as m.AREA.Items.
-                nkmEditorControl1.AREA[lastarea].X = m.AREA.Items[lastarea].TransX;
-                nkmEditorControl1.AREA[lastarea].Y = m.AREA.Items[lastarea].TransY;
-                nkmEditorControl1.AREA[lastarea].Z = m.AREA.Items[lastarea].TransZ;
-            }
+
+        /// <summary>
+        /// Refills the list row of the area at index from the stored item at the same index.
+        /// Sub-item 0 is not touched.
+        /// </summary>
+        private void RefreshAreaRow(int index) {
+            var item = m.AREA.Items[index];
+            ListViewItem row = listView18.Items[index];
+            row.SubItems[1].Text = item.TransX.ToString();
+            row.SubItems[2].Text = item.TransY.ToString();
+            row.SubItems[3].Text = item.TransZ.ToString();
+            row.SubItems[4].Text = item.Setting1.ToString();
+            row.SubItems[5].Text = item.Setting2.ToString();
+            row.SubItems[6].Text = item.Setting3.ToString();
+            row.SubItems[7].Text = AreaHexText(item.Setting4);
+            row.SubItems[8].Text = AreaHexText(item.Setting5);
+            row.SubItems[9].Text = AreaHexText(item.Setting6);
+            row.SubItems[10].Text = AreaHexText(item.Setting7);
+            row.SubItems[11].Text = AreaHexText(item.Setting8);
+            row.SubItems[12].Text = AreaHexText(item.Setting9);
+            row.SubItems[13].Text = AreaHexText(item.Setting10);
+            row.SubItems[14].Text = AreaHexText(item.Setting11);
+            row.SubItems[15].Text = AreaHexText(item.Setting12);
+            row.SubItems[16].Text = AreaHexText(item.Setting13);
+            row.SubItems[17].Text = AreaHexText(item.Setting14);
+            row.SubItems[18].Text = item.LinkedCame.ToString();
+            row.SubItems[19].Text = AreaHexText(item.Setting15);
+        }
+
+        /// <summary>
+        /// Pushes only the position of the area at index to the editor control, so the view moves
+        /// the area without a full reload. The control's AREA list is assumed to share the same
+        /// indices as m.AREA.Items.
+        /// </summary>
+        private void MoveAreaMarker(int index) {
+            nkmEditorControl1.AREA[index].X = m.AREA.Items[index].TransX;
+            nkmEditorControl1.AREA[index].Y = m.AREA.Items[index].TransY;
+            nkmEditorControl1.AREA[index].Z = m.AREA.Items[index].TransZ;
         }
 
 
@@ -93,5 +109,13 @@
             // released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// BitConverter.ToString writes bytes as uppercase pairs joined by dashes, and Replace
+        /// removes the dashes. For example, 00-00-00-FF shows as 000000FF.
+        /// </summary>
+        private static string AreaHexText(byte[] data) {
+            return BitConverter.ToString(data).Replace("-", "");
+        }
     }
 }
